A grounded pawn that stands exactly centred on a thin surface or on another pawn gets no sideways push, so it can balance there indefinitely, while one slightly off centre slides away. A centred pawn should slide off too: the way it is already moving, or to the right if it has no horizontal velocity. Off-centre pawns, moving ground and conveyor belts must behave as today.

Movement modes should also be able to adjust the belt ride, the ground carry, the slide-off and its strength separately. Today the whole shared routine is all or nothing.

ApplyCommonMovement does three jobs for a grounded pawn in one body. On a conveyor it adds the belt's motion and, with no horizontal input, puts the pawn at belt speed. Otherwise it adds the velocity of the ground, and then it pushes the pawn away from the centre of a thin surface or of another pawn. The first two are about being carried; the third exists because the pawn is evidently not meant to rest on those objects.

The flaw sits in how the push decides whether to act. The offset starts at 0, is overwritten only when a thin surface or a pawn underneath is found, and is then compared with 0. That single value answers two different questions: is there something to slide off, and on which side of it am I. An offset of exactly 0 can mean that there is nothing underneath to leave, or that there is something and the pawn is dead centre on it. Both cases skip the push.

Take a pawn at x 3 on a thin surface whose centre is also at x 3, with a velocity.x of -1.5 and a frame time of 0.02. The subtraction gives 0, the test fails, and neither velocity.x nor pawnMoveSpeedWorld.x receives a push. If the pawn has no velocity and no input either, nothing in this routine ever breaks the tie, so it can stand there for as long as nobody disturbs it.

An exact tie sounds unlikely for floats, but I expect it to occur in practice. Pawns and surfaces are placed by hand, often on round coordinates, and a pawn that drops straight down keeps its x. A pawn spawned above another one at the same x is the plain example. The result is also inconsistent: a tiny offset either way already gets the full push of 2, so only the one exact position behaves differently.

The remedy is to separate the two questions. I first ask which object the pawn has to leave, and get either its transform or null. Null means no push at all. Only when there is such an object do I compute the offset, and a zero offset then has one meaning, namely that the pawn is centred and still needs a direction.

For that direction I use the sign of velocity.x. A pawn that lands centred while drifting left carries on to the left, which looks natural and does not fight its own motion. If velocity.x is 0 as well, Mathf.Sign returns 1, so the pawn goes right. That is arbitrary but repeatable, and I prefer it to a random side, which would make the same situation play out differently each time and would be awkward to test.

I consider pawnMoveSpeed.x as the tie-breaker, since it reflects the input, but I decide against it. The routine takes a separate world-space speed next to it, which suggests that pawnMoveSpeed may be relative to the pawn, and its sign could then mislead when the pawn is turned. velocity.x is the value the push is added to, so its sign is certainly in the same frame as the push.

With the new code the example above finds the thin surface, sees an offset of 0 and takes the sign of -1.5. The push is -2, so velocity.x goes from -1.5 to -1.54 and pawnMoveSpeedWorld.x drops by 2. With a velocity.x of 0 the same pawn gets 0.04 on velocity.x and 2 on the world speed. Once it has moved off centre, the offset itself gives the direction on later frames.

An off-centre pawn must not notice anything. At x 5 on a surface at x 4.5 the offset is 0.5, its sign is 1, and the push is 2 on the world speed and 2 times the frame time on velocity.x, both before and after. The thin surface still takes precedence over a pawn underneath, and ground that is neither still yields no push. The sign is only ever taken from velocity.x when the offset equals 0.

The second need is about subclasses. A mode that wants a stronger push, or wants a pawn to stay on another pawn's head, has to stop using ApplyCommonMovement and copy its body, because the 2.0f and all the decisions are buried in it. The class already lets modes override just the hooks they need, so I follow the same idea here: the belt ride, the ground carry, the slide-off and the choice of object to leave each become a protected virtual method, and the strength becomes a virtual property.

A public inspector field for the strength would be the other obvious route. I avoid it because it would put a new serialized setting on every movement component, and a value saved there could drift from the shared default without anyone intending it. A virtual property returning 2.0f keeps the default in code, and a mode that returns 0 simply switches the push off while still being carried by the ground.

ApplyCommonMovement keeps its name, its four ref parameters and the order of its checks. PMSideviewCharacterNormal calls it with four refs, and that call needs no adjustment. The test for a missing physics dummy still comes before the belt, so a pawn without one is left alone even on a conveyor, and the steps below can read physicsDummy safely. Inside the belt step pawnMoveSpeed is passed by value, since it is only read.

I deliberately leave the belt case without a slide-off. The present code never looks at thin surfaces or pawns while a conveyor is active, and combining the two would alter how belts feel, which is a separate decision. One limit also remains: a centred pawn at rest with a wall directly to its right is pushed against that wall and probably stays put. Solving that needs collision knowledge, which does not belong in this step.

Tests should pin down the centred cases first: moving left gives a push of -2 on the world speed, standing still gives 2, and the same holds for a thin surface and for a pawn underneath. Beside them I want the off-centre example on both sides, ordinary moving ground with no push, a belt with and without horizontal input, and an airborne pawn whose vectors stay untouched. A small test mode that overrides the strength with 0 should show that the ground carry still applies.

@@ -3,7 +3,9 @@
  * update entry points call overridable hooks only while the movement is activated, so a subclass
  * overrides just the hooks it needs. The comparison helpers mirror their tests when the pawn's up
  * vector points downward, so one piece of code can handle flipped gravity. ApplyCommonMovement
- * adds the motion of whatever a grounded pawn stands on to the caller's velocity vectors.
+ * adds the motion of whatever a grounded pawn stands on to the caller's velocity vectors and
+ * pushes the pawn off thin surfaces and other pawns. Each of its steps is a hook of its own, so a
+ * movement mode can change one of them and keep the rest.
  */
 using UnityEngine;
 
@@ -69,6 +71,18 @@
 	}
 
 	/// <summary>
+	/// Strength of the push off a thin surface or another pawn. It is added in full to the world
+	/// move speed and times deltaTime to the velocity; override with 0 to switch the push off.
+	/// </summary>
+	protected virtual float slideOffSpeed
+	{
+		get
+		{
+			return 2.0f;
+		}
+	}
+
+	/// <summary>
 	/// With the pawn flipped its head points to world down, so a Below collision flag counts as
 	/// hitting something above.
 	/// </summary>
@@ -103,7 +117,8 @@
 	
 	/// <summary>
 	/// Changes nothing while the pawn is airborne or has no physics dummy, and that holds even when
-	/// a conveyor is set.
+	/// a conveyor is set. Otherwise the pawn either rides the conveyor, or is carried by the ground
+	/// and pushed off a support it must not rest on.
 	/// </summary>
 	protected void ApplyCommonMovement(ref Vector3 velocity, ref Vector3 pawnMoveSpeed, ref Vector3 pawnMoveSpeedWorld, ref Vector3 groundVelocity)
 	{
@@ -116,46 +131,73 @@
             }
             if (conveyor)
             {
-                pawnMoveSpeedWorld.x += conveyor.velocityVector.x;
-                groundVelocity += conveyor.velocityVector;
-
-                // With no horizontal input speed, the belt sets velocity.x outright, so the pawn
-                // rides at belt speed.
-                if (Mathf.Approximately(pawnMoveSpeed.x, 0.0f))
-                {
-                    velocity.x = conveyor.velocityVector.x;
-                }
+                ApplyConveyorMovement(conveyor.velocityVector, pawnMoveSpeed, ref velocity, ref pawnMoveSpeedWorld, ref groundVelocity);
             }
             else
             {
-                pawnMoveSpeedWorld.x += m_pawn.physicsDummy.groundVelocity.x;
-                groundVelocity += m_pawn.physicsDummy.groundVelocity;
-
-                // On a thin surface or on another pawn, a fixed push of 2 moves the pawn away from
-                // that object's centre. A pawn at x 5 on a surface at x 4.5 gets +2 on its world
-                // speed and 2*deltaTime on velocity.x; an exactly centred pawn (offset 0) gets no
-                // push.
-                float surfaceRelativePositionX = 0;
-                if (m_pawn.activeThinSurface)
-                {
-                    surfaceRelativePositionX = transform.position.x - m_pawn.activeThinSurface.transform.position.x;
-                }
-                else if (m_pawn.physicsDummy.groundObject != null)
-                {
-                    Pawn cachedPawn = m_pawn.physicsDummy.groundObject.GetComponent<Pawn>();
-                    if (cachedPawn != null)
-                    {
-                        surfaceRelativePositionX = transform.position.x - cachedPawn.transform.position.x;
-                    }
-                }
-
-                if (surfaceRelativePositionX != 0)
-                {
-                    float additionalOffset = Mathf.Sign(surfaceRelativePositionX) * 2.0f;
-                    velocity.x += additionalOffset * Time.deltaTime;
-                    pawnMoveSpeedWorld.x += additionalOffset;
-                }
+                ApplyGroundMovement(ref pawnMoveSpeedWorld, ref groundVelocity);
+
+                ApplySlideOffMovement(ref velocity, ref pawnMoveSpeedWorld);
             }
         }
 	}
+
+	protected virtual void ApplyConveyorMovement(Vector3 beltVelocity, Vector3 pawnMoveSpeed, ref Vector3 velocity, ref Vector3 pawnMoveSpeedWorld, ref Vector3 groundVelocity)
+	{
+		pawnMoveSpeedWorld.x += beltVelocity.x;
+		groundVelocity += beltVelocity;
+
+		// With no horizontal input speed, the belt sets velocity.x outright, so the pawn rides at
+		// belt speed.
+		if (Mathf.Approximately(pawnMoveSpeed.x, 0.0f))
+		{
+			velocity.x = beltVelocity.x;
+		}
+	}
+
+	protected virtual void ApplyGroundMovement(ref Vector3 pawnMoveSpeedWorld, ref Vector3 groundVelocity)
+	{
+		pawnMoveSpeedWorld.x += m_pawn.physicsDummy.groundVelocity.x;
+		groundVelocity += m_pawn.physicsDummy.groundVelocity;
+	}
+
+	/// <summary>
+	/// Pushes the pawn away from the centre of its slide-off support. A pawn at x 5 on a surface at
+	/// x 4.5 gets +slideOffSpeed on its world speed and slideOffSpeed*deltaTime on velocity.x.
+	/// </summary>
+	protected virtual void ApplySlideOffMovement(ref Vector3 velocity, ref Vector3 pawnMoveSpeedWorld)
+	{
+		Transform support = GetSlideOffSupport();
+		if (support == null)
+		{
+			return;
+		}
+
+		// An exactly centred pawn keeps going the way it moves; Mathf.Sign(0) is 1, so a pawn
+		// without horizontal velocity leaves to the right.
+		float offsetX = transform.position.x - support.position.x;
+		float push = Mathf.Sign(offsetX != 0.0f ? offsetX : velocity.x) * slideOffSpeed;
+		velocity.x += push * Time.deltaTime;
+		pawnMoveSpeedWorld.x += push;
+	}
+
+	/// <summary>
+	/// Gives the thin surface or the pawn underneath, or null when the pawn may rest where it is.
+	/// </summary>
+	protected virtual Transform GetSlideOffSupport()
+	{
+		if (m_pawn.activeThinSurface)
+		{
+			return m_pawn.activeThinSurface.transform;
+		}
+		if (m_pawn.physicsDummy.groundObject != null)
+		{
+			Pawn groundPawn = m_pawn.physicsDummy.groundObject.GetComponent<Pawn>();
+			if (groundPawn != null)
+			{
+				return groundPawn.transform;
+			}
+		}
+		return null;
+	}
 }
